SeoMeta exposes CanonicalUrl and OgImage, but setting either has no effect: the canonical link, og:url and share images always come from the request address and one fixed picture. Pages should be able to state both, as absolute or site-relative addresses, with today's output kept when the value is blank or unusable.

Pages told apart only by query parameters also need distinct canonical addresses, so let them list the parameters that matter in CanonicalParameters. Let OgImageAlt supply alternative text for the share image. The sitemap link must keep pointing at the site serving the request.

The header comment promises that each value is taken from its explicit property if set, and for two properties that promise is not kept. CanonicalUrl and OgImage are public and settable, yet BuildCanonicalUrl starts straight from Request.Url and ResolveOgImage starts straight from a fixed path under Content/Images. Neither method looks at the property that carries its name. A page that sets one gets no error and no effect, which is the worst way for an option to fail.

The canonical side matters most. BuildCanonicalUrl joins scheme, authority and AbsolutePath, and its own comment records the consequence: Profile.aspx with idRoles and Profile.aspx with idCopy share one canonical URL. That is a sensible default, because most query parameters are noise. It is wrong for a page whose parameter selects the content, and today such a page has no way out, since the one property that should provide it is ignored.

Take a request for /Users/Profile.aspx?idRoles=5&tab=2 in an application at the site root, with CanonicalUrl set to "~/Users/Profile.aspx?idRoles=5". The present lines produce the request's scheme and authority followed by /Users/Profile.aspx, and the property changes nothing. With the new lines the same page produces that scheme and authority followed by /Users/Profile.aspx?idRoles=5, and og:url follows because it is given the same canonicalUrl variable.

Callers will probably write these values in several shapes, so I want one place that turns any of them into an absolute address. ToWebUri trims the value, passes the "~/" form through ResolveUrl, and then combines the result with Request.Url. The Uri rules cover the rest: an absolute address stays itself, a leading slash replaces the path, and a bare file name is read relative to the requested page. I prefer that to prefixing scheme and authority by hand, as the default image does, because that only works for root-relative paths.

Combining with the request address can also yield something that is no web address, such as a mailto value. A canonical link or share image of that kind is useless, so anything other than http or https comes back as null, as does text that cannot be parsed. Null means "not usable", and both callers then continue to the fallback they use today. A typing mistake in a page therefore costs the override and not the tag. One trap remains: a host name written without a scheme is read as a relative path, since nothing in the text tells the two apart.

For an explicit canonical address I keep the query and drop the fragment. The caller wrote the query on purpose, whereas a fragment only marks a position inside a page. GetLeftPart with UriPartial.Query gives exactly that cut. For the image I use AbsoluteUri, which also escapes the path: OgImage set to "~/Content/Images/report card.png" ends in /Content/Images/report%20card.png, where the present lines would still give background_dashboard_timetrack.png.

Setting CanonicalUrl in full is clumsy when a page only wants to say that one parameter counts, because it would have to rebuild its own address with the current value. CanonicalParameters covers that case: a comma-separated list of names, added to the generated address only. I considered keeping the whole query string by default, but that would change the canonical address of every page that has one and would let sorting or tab parameters split a page into many. An opt-in list leaves the default alone.

The order and spelling of the query come from the property and not from the request. With CanonicalParameters set to "idRoles", requests ending in ?idRoles=5&tab=2 and ?tab=9&IDROLES=5 both give ?idRoles=5, since ASP.NET looks up query names without regard to case. If the request's own order were followed, two links to the same content could still disagree, which is what a canonical address exists to prevent. Blank values are skipped, repeated values are all kept in sequence, and names and values are escaped before they are joined.

The query is built inside the existing try, so if reading or escaping a parameter throws, the existing catch answers with the full absolute address, query included. I leave that as it is. It is a coarse answer for a rare case, but it is the documented one, and a second fallback inside the first would only make the method harder to follow.

The sitemap link needs care once the canonical address can be chosen. It is derived from canonicalUrl at present, which is harmless while that address is always built from the request. If a page names a canonical address on another host, the same line would advertise the other host's sitemap. Deriving it from Request.Url gives the same result as today for generated addresses, because scheme and authority are equal and the root-relative path replaces everything after them, and it keeps the link on the site that is actually answering.

Since a page can now bring its own picture, it should also be able to describe it. OgImageAlt feeds og:image:alt and twitter:image:alt, placed next to the image tags and under the same condition, so text never appears without a picture. The header says the helpers skip blank content, so a page that sets nothing gets no additional tag.

There is one awkward combination: OgImage is set but unusable, and the alternative text was written for it. The default picture then stands in, and the text would describe something that is not there. In that case I drop the text. When OgImage is blank the text is kept, because the page can only mean the default picture. This calls ToWebUri a second time for the image, which is cheap and simpler than having ResolveOgImage return two things.

On compatibility, both master pages declare a protected field of type SeoMeta, and that keeps compiling because no existing member changes its name or type. Pages that set none of these properties get the same canonical, image and sitemap values as before. The visible difference is for any page that already sets CanonicalUrl or OgImage: its value starts to count. That is what the property names promise, though it is worth checking whether old settings exist that nobody noticed were idle.

Tests should pin the default first: with nothing set, the canonical address has no query and the image is the fixed one. After that come the accepted forms for each property, a mailto value falling back, a dropped fragment, and the two requests with differing order and case producing one address. A canonical address on another host should leave the sitemap on the request's host, and an unusable OgImage should leave the default picture without alternative text.

@@ -5,7 +5,10 @@
  * session. Each value is taken from its explicit property if set, then from the page, then from a
  * generated fallback. The tags are then emitted in order as literal markup into the placeholder
  * phMeta. The name, property, http-equiv and link helpers attribute-encode their values and skip
- * blank content, so an empty value simply drops its tag.
+ * blank content, so an empty value simply drops its tag. The canonical address and the share image
+ * may be given as absolute, root-relative, app-relative (~/) or page-relative values, and an
+ * unusable value counts as not set. The sitemap link always belongs to the site that serves the
+ * request, even when the canonical address names another one.
  */
 using System;
 using System.Web.Hosting;
@@ -19,8 +22,26 @@
     public string MetaTitle { get; set; }
     public string MetaDescription { get; set; }
     public string MetaKeywords { get; set; }
+    /// <summary>
+    /// Canonical address of the page, used for the canonical link and og:url. A query is kept and a
+    /// fragment is dropped. A blank or unusable value falls back to the address of the request.
+    /// </summary>
     public string CanonicalUrl { get; set; }
+    /// <summary>
+    /// Comma-separated names of the query parameters that select the content of the page, for
+    /// example "idRoles". They are kept in the canonical address generated from the request and
+    /// have no effect when CanonicalUrl supplies a usable address.
+    /// </summary>
+    public string CanonicalParameters { get; set; }
+    /// <summary>
+    /// Picture for og:image and twitter:image. A blank or unusable value falls back to the default
+    /// picture.
+    /// </summary>
     public string OgImage { get; set; }
+    /// <summary>
+    /// Alternative text of the share picture. A blank value suppresses both alt tags.
+    /// </summary>
+    public string OgImageAlt { get; set; }
     public string Robots { get; set; } = "index,follow";
     /// <summary>
     /// A blank value suppresses the twitter:site tag, because AddMetaName skips blank content.
@@ -102,11 +123,14 @@
         string keywords = !string.IsNullOrWhiteSpace(MetaKeywords) ? MetaKeywords :
                           GenerateFallbackKeywords();
 
-        // The canonical URL is computed once and reused for the canonical link, og:url and the
-        // sitemap base.
+        // The canonical URL is computed once and reused for the canonical link and og:url.
         string canonicalUrl = BuildCanonicalUrl();
 
         string ogImage = ResolveOgImage();
+        // The alternative text describes the picture the page asked for, so it is dropped when an
+        // unusable OgImage has been replaced by the default picture.
+        bool imageReplaced = !string.IsNullOrWhiteSpace(OgImage) && ToWebUri(OgImage) == null;
+        string ogImageAlt = imageReplaced ? null : OgImageAlt;
 
         // 2. Inject tags into PlaceHolder
         // Charset (should come first)
@@ -137,10 +161,13 @@
         AddMetaProperty("og:description", description);
         AddMetaProperty("og:type", "website");
         AddMetaProperty("og:url", canonicalUrl);
-        // Both image tags appear only when ResolveOgImage returned a value. It returns null if
-        // building the URL throws.
+        // The image tags and their alt text appear only when ResolveOgImage returned a value. It
+        // returns null if building the default URL throws.
         if (!string.IsNullOrWhiteSpace(ogImage))
+        {
             AddMetaProperty("og:image", ogImage);
+            AddMetaProperty("og:image:alt", ogImageAlt);
+        }
 
         // Twitter Card
         AddMetaName("twitter:card", "summary_large_image");
@@ -148,7 +175,10 @@
         AddMetaName("twitter:title", title);
         AddMetaName("twitter:description", description);
         if (!string.IsNullOrWhiteSpace(ogImage))
+        {
             AddMetaName("twitter:image", ogImage);
+            AddMetaName("twitter:image:alt", ogImageAlt);
+        }
 
         // Brand favicon (access vs default)
         var faviconHref = ResolveBrandFavicon(isAccess);
@@ -157,9 +187,10 @@
         AddLinkRelWithType("shortcut icon", faviconHref, "image/x-icon");
 
         // Sitemap
-        var sitemapUrl = new Uri(new Uri(canonicalUrl), "/sitemap.xml").ToString();
-        // The root-relative /sitemap.xml replaces the whole canonical path. A canonical URL ending
-        // in /Users/Profile.aspx yields the same scheme and authority with the path /sitemap.xml.
+        // The base is the request and not the canonical URL, which may name another site.
+        var sitemapUrl = new Uri(Request.Url, "/sitemap.xml").ToString();
+        // The root-relative /sitemap.xml replaces the whole request path and query. A request for
+        // /Users/Profile.aspx yields the same scheme and authority with the path /sitemap.xml.
         AddLinkRelWithType("sitemap", sitemapUrl, "application/xml");
     }
 
@@ -202,17 +233,22 @@
 
     private string BuildCanonicalUrl()
     {
-        // Try to build canonical: scheme + host + path (no query)
-        try
-        {
-            // Because the query string is dropped, Profile.aspx?idRoles=… and
-            // Profile.aspx?idCopy=… share one canonical URL.
+        // An explicit address wins. Its query was written on purpose and stays, while a fragment
+        // only marks a position inside the page and is cut off.
+        var chosen = ToWebUri(CanonicalUrl);
+        if (chosen != null) return chosen.GetLeftPart(UriPartial.Query);
+
+        // Try to build canonical: scheme + host + path + declared parameters
+        try
+        {
+            // Parameters not named in CanonicalParameters are dropped. With none named,
+            // Profile.aspx?idRoles=… and Profile.aspx?idCopy=… share one canonical URL.
             var url = Request.Url;
             var scheme = url.Scheme;
             var host = url.Authority; // host + optional port
             var path = url.AbsolutePath; // no query string
 
-            return scheme + "://" + host + path;
+            return scheme + "://" + host + path + BuildCanonicalQuery();
         }
         catch
         {
@@ -221,12 +257,68 @@
         }
     }
 
+    /// <summary>
+    /// Builds the query of the generated canonical address from the parameters named in
+    /// CanonicalParameters, or an empty string when none of them has a value in the request.
+    /// </summary>
+    private string BuildCanonicalQuery()
+    {
+        if (string.IsNullOrWhiteSpace(CanonicalParameters)) return string.Empty;
+
+        // Order and spelling come from the property, not from the request, so links that differ
+        // only in those respects end up with the same canonical address.
+        var query = string.Empty;
+        foreach (var entry in CanonicalParameters.Split(','))
+        {
+            var name = entry.Trim();
+            if (name.Length == 0) continue;
+
+            var values = Request.QueryString.GetValues(name);
+            if (values == null) continue;
+
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                query += (query.Length == 0 ? "?" : "&") +
+                         Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+            }
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// Turns an address given by a page into an absolute http or https address. App-relative values
+    /// start at the application root, and other relative values are read against the request.
+    /// Blank, malformed and non-web values give null.
+    /// </summary>
+    private Uri ToWebUri(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        try
+        {
+            var candidate = value.Trim();
+            if (candidate.StartsWith("~/", StringComparison.Ordinal))
+                candidate = ResolveUrl(candidate);
+
+            Uri absolute;
+            if (!Uri.TryCreate(Request.Url, candidate, out absolute)) return null;
+
+            var isWeb = absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? absolute : null;
+        }
+        catch { return null; }
+    }
+
     private string ResolveOgImage()
     {
-        try
-        {
-            // The app-relative image path is resolved against the application root and then made
-            // absolute with the request's scheme and authority.
+        // A usable picture chosen by the page wins over the default one
+        var chosen = ToWebUri(OgImage);
+        if (chosen != null) return chosen.AbsoluteUri;
+
+        try
+        {
+            // The default app-relative image path is resolved against the application root and then
+            // made absolute with the request's scheme and authority.
             var relative = ResolveUrl("~/Content/Images/svg/login/background_dashboard_timetrack.png");
             return Request.Url.Scheme + "://" + Request.Url.Authority + relative;
         }
